Reshaping a volatility curve in this form is mouse-only: every step means finding a small ribbon button and clicking it, which takes the user's eyes off the curve. Please let users apply the same edits from the keyboard: Ctrl+Up and Ctrl+Down to raise and lower the curve, Ctrl+Left and Ctrl+Right to tilt it, Ctrl+Page Up and Ctrl+Page Down to increase and decrease the smile. One press should equal one button click. Holding a key should repeat at the same quickening pace a held button has, and stop on release. Mouse behaviour must stay exactly as it is.

The form already has the idea I need, a step that repeats while something is held, but only for the mouse and only for two edits. `RepeatAction` knows `None`, `Increment` and `Decrement`, and `repeatTimer_Tick` turns those into calls to `IncrementCurve_Click` and `DecrementCurve_Click`. Nothing there concerns the keyboard, so pressing Ctrl+Up today gets whatever the focused control or the base form does with it, and no curve step.

What I want is a second way into the same steps, not a second implementation of them. The tick handler states the principle already: it reuses the click handler so that a held button applies exactly the same step as a single click. I keep that and move the dispatch into `ApplyStep`, which takes a `RepeatAction` and calls the matching click handler. The enum grows by four members for the two tilts and the two smile changes. It is private, and the existing members keep their values, so nothing outside the form is affected.

The pace is the other thing to share. At present the tick handler works out `repeatInterval` with four separate checks in which later ones overwrite earlier ones. I move that into `GetRepeatInterval`, which takes the time held and returns the gap, testing the longest hold first. The mouse path then has one line where it had a ladder, and the keyboard asks the same method, so the two paces cannot drift apart.

That rewrite must not shift a boundary. Take a button held for 12 seconds. Under the present lines the check for 5 seconds or more sets 150, then the check for 10 or more replaces it with 100, and the 15-second check fails, leaving 100. Under the new method the 15-second test fails and the 10-second test returns 100. At exactly 5 seconds the present code gives 150, because the first check is strictly less than 5 and the second includes 5; the new one gives 150 too. Below 5 both give 200, and from 15 on both give 50.

For catching the keys, I override `ProcessCmdKey` on the form. In Windows Forms a key-down message is offered up the parent chain through that method before the focused control treats it as ordinary input, so the shortcuts should work whether focus sits in the chart or in a ribbon combo. A `KeyDown` handler would need `KeyPreview`, and arrow keys are often taken as navigation before they reach such a handler.

The obvious design for a held key is to copy the mouse: set `repeatAction` on key down, let the timer step, and clear it on key up. I decide against it. It depends on the form reliably seeing the key-up, and if focus moves to another window while the key is down, that message goes elsewhere. The timer would then go on moving a volatility curve with nobody touching anything. The mouse version has both a release and a leave handler to end it; the keyboard has no equally dependable pair.

Instead I let the messages that Windows repeats for a held key drive the steps, and use the pace only to thin them out. No message means no step, so releasing the key or leaving the window ends the run without any cleanup. The cost is that the repeat can never be faster than the keyboard's own repeat rate, and the first repeat waits for the system's usual delay. That is what people expect of a held key, and I accept it.

To tell a fresh press from a repeat I read bit 30 of `LParam`, which Windows sets when the key was already down. A fresh press always steps at once and restarts the hold clock, so quick tapping is never throttled: two taps 80 ms apart give two steps, as two clicks would. I also treat a message as fresh when its action differs from `keyAction`, which covers a key that was already down when its first message reaches this form.

A worked example for a hold: suppose Ctrl+Up is pressed, the system waits 500 ms, and it then repeats every 30 ms. The press steps at 0. The message at 500 is 500 ms after the last step, more than 200, so it steps. Those at 530 to 680 fall inside the gap and do nothing, and the one at 710 steps because 210 ms have passed. After 12 seconds of holding, the gap is 100 ms, so every fourth message steps. Today the same sequence produces no step from this form at all.

A throttled message still returns `true`. If it went to the base class instead, the focused control would receive some of the key presses in between, and a combo or the ribbon might react to them in the middle of a hold. The shortcut belongs to the form for its whole duration.

The combinations are matched exactly, so Ctrl+Shift+Up or a plain arrow still reaches the base class as before. What does change is that the six chosen combinations no longer reach the focused control. Ctrl+Left and Ctrl+Right normally jump by word in a text box; the ribbon combos here are probably pick lists, where that is little loss. When `control` is null the key goes to the base class, in line with the crosshair handler, which also returns early when there is no control.

I keep the keyboard's hold state in its own three fields rather than borrowing `repeatStartTime` and `lastRepeatTime`. With shared fields, a key press during a mouse hold would restart the button's clock, and releasing the button would wipe the key's. The mouse path therefore sees only the extraction. In the tick handler `lastRepeatTime` is still set after the step, and only when there is an action, so the order there is preserved. A step that throws is still swallowed by the tick's `catch`, while from a key it surfaces, as it would for a direct click.

Two comments need attention. The summary at the top of the file describes editing through ribbon buttons and the timer, so it should mention the keys. The summary on `RepeatAction` speaks only of a held button on a timer tick, which stops being the whole truth once keys use the same values.

A test should pin the pace at its boundaries: just under 5 seconds, then 5, 10 and 15, expecting 200, 150, 100 and 50. For the keys, it should send each of the six combinations with bit 30 clear and check that the matching step happens once, then send the same one immediately with the bit set and check that it is consumed without a step. Ctrl+Shift+Up should cause no step. By hand, it is worth confirming that the hosted control does not claim any of these combinations for itself first.

@@ -5,7 +5,8 @@
  * initial and editing surfaces, finds in each the curve closest in expiry to the chosen one, hands
  * both to the control and asks it to calculate. Ribbon buttons forward edits and display options
  * to the control, a timer repeats increment or decrement steps faster the longer a button is held,
- * and edits reported by the control are re-raised as OnEdit.
+ * Ctrl with the arrow, Page Up and Page Down keys applies the same kind of steps from the keyboard
+ * at the same pace, and edits reported by the control are re-raised as OnEdit.
  */
 using calneVo;
 using galdaLio.Underlyings;
@@ -24,14 +25,18 @@
     public class frmAdjustVolatilityCurve : RibbonForm
     {
         /// <summary>
-        /// What a held button should keep doing on each timer tick; None stops repeating without
-        /// stopping the timer.
+        /// The step a held button applies on each timer tick, or a shortcut key applies when
+        /// pressed or held; None stops the button repeating without stopping the timer.
         /// </summary>
         private enum RepeatAction
         {
             None = 0,
             Increment = 1,
-            Decrement = 2
+            Decrement = 2,
+            InclineLeft = 3,
+            InclineRight = 4,
+            IncreaseSmile = 5,
+            DecreaseSmile = 6
         }
 
         /// <summary>
@@ -61,6 +66,15 @@
         private DateTime lastRepeatTime;
         private DateTime repeatStartTime;
         private int repeatInterval;
+
+        /// <summary>
+        /// Hold state for the shortcut keys, kept apart from the button's so that neither disturbs
+        /// the other: the step last started by a key, when that press began, and when a key last
+        /// applied a step.
+        /// </summary>
+        private RepeatAction keyAction;
+        private DateTime keyHoldStartTime;
+        private DateTime lastKeyStepTime;
 
         /// <summary>
         /// Designer container; Dispose releases it together with the components it owns.
@@ -301,6 +315,52 @@
             repeatStartTime = DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Minimum gap in milliseconds between steps after a button or key has been held for the
+        /// given time: under 5 s gives 200, 5 to 10 s gives 150, 10 to 15 s gives 100, and 15 s or
+        /// more gives 50.
+        /// </summary>
+        private static int GetRepeatInterval(TimeSpan held)
+        {
+            if (held.TotalSeconds >= 15)
+                return 50;
+            if (held.TotalSeconds >= 10)
+                return 100;
+            if (held.TotalSeconds >= 5)
+                return 150;
+
+            return 200;
+        }
+
+        /// <summary>
+        /// Applies one step through the matching click handler, so a held button or a shortcut key
+        /// applies exactly the same step as a single click.
+        /// </summary>
+        private void ApplyStep(RepeatAction action)
+        {
+            switch (action)
+            {
+                case RepeatAction.Increment:
+                    IncrementCurve_Click(null, EventArgs.Empty);
+                    break;
+                case RepeatAction.Decrement:
+                    DecrementCurve_Click(null, EventArgs.Empty);
+                    break;
+                case RepeatAction.InclineLeft:
+                    InclineCurveLeft_Click(null, EventArgs.Empty);
+                    break;
+                case RepeatAction.InclineRight:
+                    InclineCurveRight_Click(null, EventArgs.Empty);
+                    break;
+                case RepeatAction.IncreaseSmile:
+                    IncreaseCurveSmile_Click(null, EventArgs.Empty);
+                    break;
+                case RepeatAction.DecreaseSmile:
+                    DecreaseCurveSmile_Click(null, EventArgs.Empty);
+                    break;
+            }
+        }
+
         private void repeatTimer_Tick(object sender, EventArgs e)
         {
             // The timer is paused while a step runs so ticks cannot overlap; the finally block
@@ -313,27 +373,8 @@
 
                 if (repeatAction != RepeatAction.None && repeatStartTime != DateTime.MinValue)
                 {
-                    // The interval shrinks with hold time: under 5 s gives 200 ms, 5 to 10 s gives
-                    // 150, 10 to 15 s gives 100, and 15 s or more gives 50. For example, after 12
-                    // s the 150 set by the second check is replaced by 100 from the third.
-                    var held = now - repeatStartTime;
-
-                    if (held.TotalSeconds < 5)
-                    {
-                        repeatInterval = 200;
-                    }
-                    if (held.TotalSeconds >= 5)
-                    {
-                        repeatInterval = 150;
-                    }
-                    if (held.TotalSeconds >= 10)
-                    {
-                        repeatInterval = 100;
-                    }
-                    if (held.TotalSeconds >= 15)
-                    {
-                        repeatInterval = 50;
-                    }
+                    // The interval shrinks the longer the button is held.
+                    repeatInterval = GetRepeatInterval(now - repeatStartTime);
                 }
 
                 // Steps are throttled to one per repeatInterval. A lastRepeatTime of
@@ -341,18 +382,10 @@
                 if (lastRepeatTime != DateTime.MinValue && (now - lastRepeatTime).TotalMilliseconds < repeatInterval)
                     return;
 
-                switch (repeatAction)
+                if (repeatAction != RepeatAction.None)
                 {
-                    case RepeatAction.Increment:
-                        // Reuses the click handler so a held button applies exactly the same step
-                        // as a single click.
-                        IncrementCurve_Click(null, EventArgs.Empty);
-                        lastRepeatTime = now;
-                        break;
-                    case RepeatAction.Decrement:
-                        DecrementCurve_Click(null, EventArgs.Empty);
-                        lastRepeatTime = now;
-                        break;
+                    ApplyStep(repeatAction);
+                    lastRepeatTime = now;
                 }
             }
             catch
@@ -383,6 +416,60 @@
             this.control.IncrementPercent = fValue;
         }
 
+        /// <summary>
+        /// Maps a shortcut to its step, or to None for any other key combination.
+        /// </summary>
+        private static RepeatAction GetKeyAction(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Up:
+                    return RepeatAction.Increment;
+                case Keys.Control | Keys.Down:
+                    return RepeatAction.Decrement;
+                case Keys.Control | Keys.Left:
+                    return RepeatAction.InclineLeft;
+                case Keys.Control | Keys.Right:
+                    return RepeatAction.InclineRight;
+                case Keys.Control | Keys.PageUp:
+                    return RepeatAction.IncreaseSmile;
+                case Keys.Control | Keys.PageDown:
+                    return RepeatAction.DecreaseSmile;
+                default:
+                    return RepeatAction.None;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            var action = GetKeyAction(keyData);
+
+            if (action == RepeatAction.None || this.control == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            var now = DateTime.Now;
+
+            // Bit 30 of LParam is set when the key was already down, which tells the messages
+            // Windows repeats for a held key from a fresh press.
+            bool isHeld = (msg.LParam.ToInt64() & 0x40000000L) != 0 && action == keyAction;
+
+            if (!isHeld)
+            {
+                keyAction = action;
+                keyHoldStartTime = now;
+            }
+            else if ((now - lastKeyStepTime).TotalMilliseconds < GetRepeatInterval(now - keyHoldStartTime))
+            {
+                // Too early for the next step, but the key must not reach the focused control.
+                return true;
+            }
+
+            lastKeyStepTime = now;
+            ApplyStep(action);
+
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
